Alert and fanfare cues play on the Effects bus at the same time as the music. The music is never lowered for them, so a loud track at a high music setting can cover the one sound that is meant to get the player's attention. Those two cues should briefly dip the music while they ring and then let it come back smoothly. Players who dislike the dip should be able to turn it off. The volume sliders must keep working as they do now, and the saved settings file must not change.

Today the Music and Effects buses are set independently. ApplyVolumes calls SetBus once for each bus. SetBus squares the slider value, converts it with Mathf.LinearToDb and mutes the bus below 0.01. PlayEffect picks a free player, or player 0 if all six are busy, sets the stream and plays it. Nothing links the two buses. An "alert" or "fanfare" therefore plays at its synthesised amplitude over whatever the music is doing. These are the cues that carry news, and Toasts probably passes them in through Audio.Play(sound). They are short, with amplitudes around 0.2, and they could get lost under a full track.

What I want is ducking. When one of those two cues starts, the Music bus drops by a fixed number of dB, holds there for the length of the cue, and then eases back. I apply the dip to the bus and not to the music players. The players' volume_db is already driven by the crossfade tweens in CrossfadeTo and FadeOut. If a second tween wrote the same property, the two would fight, and a crossfade landing during a duck would undo it or be undone. The bus level is only written by SetBus, so adding an offset there keeps the dip orthogonal to the crossfade.

For that, SetBus gets an optional offsetDb parameter with a default of 0. The offset is added to the dB value after the square-and-convert step. The Effects call and every existing call keep their meaning. The mute rule stays tied to the slider value v and not to the offset, so a duck never mutes the music and a muted slider stays muted. ApplyVolumes passes the current duck offset for Music. If a player drags the music slider during a duck, the new slider level still carries the dip, and the dip is not cut short.

The offset lives in a field, _duckDb, which is 0 when nothing is ducked. A Tween animates it. I use TweenMethod with Callable.From<float> on a small SetDuck method, which stores the value and reapplies the Music bus with it. The tween has three steps. It ramps from the current offset down to DuckDb over a short DuckIn, waits with TweenInterval for the cue's length, and ramps back to 0 over a longer DuckOut. The cue's length comes from the stream itself via GetLength, so it follows the note table in SynthesiseEffects and needs no second copy of the durations. For "alert" the notes end at 0.56 s and the 20 ms tail makes 0.58 s. For "fanfare" the last note ends at 0.74 s, giving 0.76 s.

Two ducking cues can land close together, for example two toasts in a row. The running tween is killed and a new one starts from the current _duckDb, not from 0. A second cue that arrives mid-recovery dips again from wherever the level is and does not jump. The dips also never stack past DuckDb, because the target is absolute.

The Audio node runs with ProcessMode Always, and tweens made with CreateTween are bound to it. The duck therefore completes while the tree is paused, just as the crossfades and the save countdown do. This matters because the pause menu can play sounds, and a duck frozen half-way would leave the music quiet until unpause.

The option is a static DuckMusic property in the same shape as MusicVolume and EffectsVolume, so callers reach it without touching Instance. It defaults to on. Turning it off in the middle of a duck kills the tween and restores the offset to 0 at once. Otherwise the music could stay lowered until the tween finished. I keep this flag for the session only and backed by a static field. The persisted levels go through Settings, which is defined elsewhere, and giving the flag a saved key would mean a new entry in the settings file. That file format is something I do not want to change for this. The volume sliders and their saving through ApplyVolumes(save: true) are untouched, and the duck never calls ApplyVolumes with save, so ducking never schedules a write.

Which cues duck is a small set in a HashSet: "alert" and "fanfare". "click", "select", "order" and "deny" are frequent UI feedback. Ducking on every click would pump the music constantly, so they stay as they are. Unknown effect names still return early in PlayEffect before any duck, as today.

Here is an example with the music slider at 0.5 and ducking on. Today the Music bus sits at LinearToDb(0.25), about -12.04 dB, through a fanfare. With the change it slides to about -21.04 dB within 0.05 s. It holds for 0.76 s and returns to -12.04 dB over 0.4 s. With the slider at 0.005 the bus is muted both before and during the duck, because the mute test still reads v < 0.01. With the slider at 1.0, LinearToDb(1) is 0 dB, and the bus dips to -9 dB.

The duck depth is a fixed -9 dB and not a fraction of the music level. A relative dB offset already scales naturally with whatever the slider sets, and a fixed offset keeps the curve identical at every level.

I also update the header comment so it says which cues dip the music, and I fix the SetBus comment, which describes only the square, so it mentions the added offset.

A test should pin down four things. The Music bus dB drops by DuckDb right after Audio.Play("alert") once the ramp-in has passed. Audio.Play("click") leaves it alone. Setting DuckMusic to false during a duck puts the bus straight back at the slider level. Audio.MusicVolume still reads back the clamped slider value, so the existing check that it equals 0.5 keeps holding.

@@ -3,8 +3,9 @@
 
 	Two music players on the Music bus carry the crossfade between
 	tracks, which are picked by mood from res://assets/music. Effects
-	are synthesised at start-up from sine tones. Volumes persist
-	through Settings in user://settings.cfg.
+	are synthesised at start-up from sine tones; alert and fanfare
+	cues briefly dip the Music bus so they are heard over the track.
+	Volumes persist through Settings in user://settings.cfg.
 */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 	/// </summary>
 	float _saveIn = -1;
 
+	// Effects that dip the music while they ring.
+	static readonly HashSet<string> DuckingEffects = new() { "alert", "fanfare" };
+	const float DuckDb = -9f;
+	const float DuckIn = 0.05f;
+	const float DuckOut = 0.4f;
+	static bool _duckMusic = true;
+	// Extra attenuation of the Music bus in dB; 0 when the music is not ducked.
+	float _duckDb;
+	Tween _duck;
+
 	public static float MusicVolume
 	{
 		get => Settings.MusicVolume;
@@ -43,6 +54,15 @@
 	{
 		get => Settings.EffectsVolume;
 		set { Settings.EffectsVolume = Mathf.Clamp(value, 0f, 1f); Instance?.ApplyVolumes(save: true); }
+	}
+
+	/// <summary>
+	/// Whether alert and fanfare cues dip the music. On by default; kept for this session only.
+	/// </summary>
+	public static bool DuckMusic
+	{
+		get => _duckMusic;
+		set { _duckMusic = value; if (!value) Instance?.StopDuck(); }
 	}
 
 	public static void Play(string effect) => Instance?.PlayEffect(effect);
@@ -95,18 +115,20 @@
 
 	void ApplyVolumes(bool save = false)
 	{
-		SetBus("Music", Settings.MusicVolume);
+		// A duck under way carries over, so moving the slider does not cut it short.
+		SetBus("Music", Settings.MusicVolume, _duckDb);
 		SetBus("Effects", Settings.EffectsVolume);
 		// Each change restarts a 0.5 s countdown, so dragging a slider writes the file once after
 		// it stops.
 		if (save) _saveIn = 0.5f;
 	}
-	static void SetBus(string name, float v)
+	static void SetBus(string name, float v, float offsetDb = 0f)
 	{
 		int i = AudioServer.GetBusIndex(name);
 		if (i < 0) return;
-		// sliders are linear; dB is logarithmic, hence the square
-		AudioServer.SetBusVolumeDb(i, Mathf.LinearToDb(Mathf.Max(v * v, 0.0001f)));
+		// sliders are linear; dB is logarithmic, hence the square; the offset is added after,
+		// and muting follows the slider alone
+		AudioServer.SetBusVolumeDb(i, Mathf.LinearToDb(Mathf.Max(v * v, 0.0001f)) + offsetDb);
 		AudioServer.SetBusMute(i, v < 0.01f);
 	}
 
@@ -192,6 +214,30 @@
 		var p = _effectPlayers.FirstOrDefault(p => !p.Playing) ?? _effectPlayers[0];
 		p.Stream = stream;
 		p.Play();
+		if (_duckMusic && DuckingEffects.Contains(name)) Duck(stream.GetLength());
+	}
+
+	void Duck(double seconds)
+	{
+		// A cue during a duck restarts it from the current level, so dips never stack or jump.
+		_duck?.Kill();
+		_duck = CreateTween();
+		_duck.TweenMethod(Callable.From<float>(SetDuck), _duckDb, DuckDb, DuckIn);
+		_duck.TweenInterval(seconds);
+		_duck.TweenMethod(Callable.From<float>(SetDuck), DuckDb, 0f, DuckOut);
+	}
+
+	void StopDuck()
+	{
+		_duck?.Kill();
+		_duck = null;
+		SetDuck(0f);
+	}
+
+	void SetDuck(float db)
+	{
+		_duckDb = db;
+		SetBus("Music", Settings.MusicVolume, _duckDb);
 	}
 
 	/*
